When the host moves to a directory inside closed folders, the add-on tree opens those folders to bring it into view, and they stay open after the host has moved on. In a tree meant to stay mostly closed, following the host slowly unfolds everything. An add-on should be able to choose that folders opened only to show the current directory close again once it lies elsewhere. Folders the user opened, or in which the user selected something, must stay open, and the current directory must remain in view. Add-ons that do not choose this keep today's behaviour.

When the host's current directory is one this tree shows, the present code does two things with its item: it sets IsSelected and calls BringIntoView. The second call does more than scroll. A WPF TreeViewItem that is asked to come into view first opens every closed parent, because it has no place on screen otherwise. That is helpful at the moment it happens, but nothing in these lines remembers that the tree opened those folders rather than the user, so nothing can undo it.

Take a tree with a closed folder Projects, a closed folder 2024 inside it, and Lisbon inside that, plus a top-level folder Inbox. The host goes to Lisbon: Projects and 2024 open and Lisbon is selected. The host then goes to Inbox: Inbox is selected, and Projects and 2024 stay open. After a session of moving around, the tree shows nearly every branch the host has touched, and the state the user arranged is gone.

I make this a choice of the subclass, a protected flag next to m_bExpandTreeAtStart, because that is already how this base lets an add-on decide about open folders. It is off by default. CUserTreeControl overrides the handlers for expanded and collapsed items, and it probably reacts to a folder closing in some lasting way, so closing folders unasked underneath it would be a surprise.

The core is a record of the nodes whose folders the tree opened itself. With the flag on, I open the closed folders around the item explicitly before selecting it and note each one. I could let BringIntoView keep doing the opening and only note which folders were closed beforehand, but then the record would describe a side effect of another call. Opening and noting in one loop keeps the two in step. When BringIntoView runs later, it finds the parents open already.

I record nodes rather than TreeViewItems. The dictionary m_directoryTreeNodesDict maps a node to its item, and m_bTreeBuilt together with the build code suggests the items are replaced whenever the host's tree is rebuilt. A record of items would probably point at discarded controls after that, while a node can be looked up again. If a recorded node is no longer in the dictionary, there is nothing left to close, so it simply drops out of the record.

The order of the steps matters. WPF moves the selection to a folder that is closed around the selected item, so I select the new directory first and close the old folders second; by then the selection is no longer inside them. All of this happens before m_bSelectingByProgram goes back to false, so any selection change it causes is not taken for a user's choice and cannot start a folder change.

Scrolling has to come after the closing. If folders above the new directory collapse once it has been scrolled into view, it moves up and may leave the visible part. Closing also leaves the layout out of date until the next pass, so I update the tree's layout when at least one folder has closed, and only then call BringIntoView, which works with current positions. When nothing closes, that extra layout work is skipped.

Only folders that are not around the new directory may close. If the host goes from Lisbon to Projects/2023, the folders around the new item are just Projects. So 2024 closes, while Projects stays open and stays in the record. When the host then goes to Inbox, nothing surrounds Inbox and Projects closes too. With the flag off, the record never receives an entry, the closing loop has nothing to visit, and the first example ends exactly as it does now, with both folders open.

When the current directory is null or not part of this tree, the present code removes the selection if there is one. The folders opened for the previous directory have served their purpose in that case as well, so they close there too. That means the branch has to be entered even when no item is selected, and the test for a selected item moves inside it; the unselecting itself stays the same.

The user's own wishes come before the record. If the user closes a noted folder and opens it again, it is now open because the user wants it. A handler for the collapsed event takes a folder off the record as soon as it closes, whoever closed it. I register it once on the tree in init, since the event bubbles, and I let it receive events already marked as handled, so a subclass that marks them cannot leave the record wrong.

Selecting something is the other clear sign of intent. The selection handler returns early when m_bSelectingByProgram is set, so everything after that check comes from the user or from a context menu. At that point I take the selected folder and the folders around it off the record. CUserTreeControl overrides this handler and calls the base, so it takes part without any change. Opening a folder further in without selecting anything does not claim the outer one; the inner folder keeps its own state, and I consider that good enough.

Keyboard focus is the trap I most want to avoid. Tabbing into the tree can put the focus on the selected item without changing the selection, so the folder around it stays on the record. If that folder closed, WPF would have to find another home for the focus, and a TreeViewItem that receives focus selects itself. This can happen after the program flag is cleared, and it would look like a user choosing that folder. A folder that holds the focus therefore stays open and recorded, and it gets its turn at a later change.

The closing loop walks a copy of the record, because setting IsExpanded to false raises the collapsed event at once and that handler removes from the same set. Parents are found through the logical Parent of each item, which for an item placed directly in another item's collection is that other TreeViewItem; at the top the parent is the TreeView, the conversion yields null and the walk ends. One effect remains: after the user selects a folder elsewhere, recorded folders above it may close shortly afterwards and shift the rows. That is inherent in the option, and the final scroll keeps the directory in view.

Tests should pin the Lisbon and Inbox sequence with the flag off and on, the step from Lisbon to Projects/2023, and the case where the tree does not show the new directory. They should also check that a folder the user closed and reopened stays open, that one in which the user selected something stays open, and that a focused folder neither closes nor causes the host to open a directory. A rebuild between two moves deserves a case too, since it shows whether keeping nodes instead of items holds up.

@@ -17,7 +17,8 @@
 	/// accepts, rebuilt when the host rebuilds its tree, follows the host's current directory, and opens
 	/// a folder the user selects after a short delay (so stepping through the tree with the keys does not
 	/// open every folder on the way, and a context menu does not open it at all). The subclass sets m_rm
-	/// and m_ctrlTree, then calls init().
+	/// and m_ctrlTree, then calls init(). With m_bCloseFoldersOpenedToFollow set, folders that were only
+	/// opened to show the current directory are closed again when it lies elsewhere.
 	/// </summary>
 	public class CCommonBaseTreeControl : UserControl, IAddOnWindow
 	{
@@ -26,6 +27,7 @@
 		protected CWPFLanguageResourceManager m_rm;
 		protected TreeView m_ctrlTree;
 		protected bool m_bExpandTreeAtStart = true;
+		protected bool m_bCloseFoldersOpenedToFollow = false;
 		protected IBaseDatabase m_database;
 		protected IApplicationRemoteControl m_applicationRemoteControl;
 		protected Dictionary<IBaseTreeNode, TreeViewItem> m_directoryTreeNodesDict = new Dictionary<IBaseTreeNode, TreeViewItem>();
@@ -38,13 +40,16 @@
 		private bool m_bSelectingByProgram;
 		private bool m_bMainWindowHooked;
 		private bool m_bTreeBuilt;
+		// nodes, not items: the items are replaced when the tree is rebuilt
+		private readonly HashSet<IBaseTreeNode> m_foldersOpenedToFollow = new HashSet<IBaseTreeNode>();
 
 		public event EventHandler visiblityRequestedEvent;
 
-		/// <summary>Registers Copy on the tree and starts the timer of the delayed folder change.</summary>
+		/// <summary>Registers Copy and the watch for closed folders on the tree and starts the timer of the delayed folder change.</summary>
 		protected void init()
 		{
 			m_ctrlTree.CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, CopyCommandBinding_Executed, CopyCommandBinding_CanExecute));
+			m_ctrlTree.AddHandler(TreeViewItem.CollapsedEvent, new RoutedEventHandler(treeViewItem_Collapsed), true);
 			m_directoryChangedTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(100) };
 			m_directoryChangedTimer.Tick += directoryChangedTimerCallback;
 			m_directoryChangedTimer.Start();
@@ -203,12 +208,19 @@
 			TreeViewItem item;
 			if (m_applicationRemoteControl.currentDirectory != null && m_directoryTreeNodesDict.TryGetValue(m_applicationRemoteControl.currentDirectory, out item))
 			{
+				if (m_bCloseFoldersOpenedToFollow)
+					openSurroundingFolders(item);
 				item.IsSelected = true;
+				// after the selection has left them, and before the scrolling that depends on them
+				closeFoldersOpenedToFollow(item);
 				item.BringIntoView();
 			}
-			else if (m_ctrlTree.SelectedItem is TreeViewItem)
-			{
-				((TreeViewItem)m_ctrlTree.SelectedItem).IsSelected = false;
+			else
+			{
+				TreeViewItem selected = m_ctrlTree.SelectedItem as TreeViewItem;
+				if (selected != null)
+					selected.IsSelected = false;
+				closeFoldersOpenedToFollow(null);
 			}
 			m_bSelectingByProgram = false;
 		}
@@ -220,6 +232,7 @@
 				return;
 			m_lastDirectoryChanged = item.Tag as ITV4DirectoryTreeNode;
 			m_lastDirectoryChangedTime = DateTime.Now;
+			keepFoldersOpen(item);
 		}
 
 		/// <summary>Opens the folder the user selected once the delay has passed and no context menu is open.</summary>
@@ -236,6 +249,75 @@
 			}
 		}
 
+		/// <summary>The folders around an item, the innermost first; none for null.</summary>
+		private static List<TreeViewItem> getSurroundingFolders(TreeViewItem a_item)
+		{
+			List<TreeViewItem> folders = new List<TreeViewItem>();
+			TreeViewItem folder = a_item != null ? a_item.Parent as TreeViewItem : null;
+			while (folder != null)
+			{
+				folders.Add(folder);
+				folder = folder.Parent as TreeViewItem;
+			}
+			return folders;
+		}
+
+		/// <summary>Opens the closed folders around an item and notes them, so that they can be closed again.</summary>
+		private void openSurroundingFolders(TreeViewItem a_item)
+		{
+			foreach (TreeViewItem folder in getSurroundingFolders(a_item))
+			{
+				if (folder.IsExpanded)
+					continue;
+				m_foldersOpenedToFollow.Add((IBaseTreeNode)folder.Tag);
+				folder.IsExpanded = true;
+			}
+		}
+
+		/// <summary>
+		/// Closes the noted folders that are not around the given item (null: all of them). A folder with
+		/// the keyboard focus waits for the next time: closing it would move the focus, and so the selection.
+		/// </summary>
+		private void closeFoldersOpenedToFollow(TreeViewItem a_item)
+		{
+			List<TreeViewItem> surrounding = getSurroundingFolders(a_item);
+			bool bClosed = false;
+			foreach (IBaseTreeNode node in new List<IBaseTreeNode>(m_foldersOpenedToFollow))
+			{
+				TreeViewItem folder;
+				if (!m_directoryTreeNodesDict.TryGetValue(node, out folder))
+				{
+					m_foldersOpenedToFollow.Remove(node);
+					continue;
+				}
+				if (surrounding.Contains(folder) || folder.IsKeyboardFocusWithin)
+					continue;
+				m_foldersOpenedToFollow.Remove(node);
+				folder.IsExpanded = false;
+				bClosed = true;
+			}
+			if (bClosed)
+				m_ctrlTree.UpdateLayout();
+		}
+
+		/// <summary>The user selected this item: it and the folders around it are no longer closed by the program.</summary>
+		private void keepFoldersOpen(TreeViewItem a_item)
+		{
+			m_foldersOpenedToFollow.Remove(a_item.Tag as IBaseTreeNode);
+			foreach (TreeViewItem folder in getSurroundingFolders(a_item))
+			{
+				m_foldersOpenedToFollow.Remove(folder.Tag as IBaseTreeNode);
+			}
+		}
+
+		/// <summary>A closed folder is no longer noted: when it is opened again, that is the user's choice.</summary>
+		private void treeViewItem_Collapsed(object sender, RoutedEventArgs e)
+		{
+			TreeViewItem item = e.OriginalSource as TreeViewItem;
+			if (item != null)
+				m_foldersOpenedToFollow.Remove(item.Tag as IBaseTreeNode);
+		}
+
 		protected void m_ctrlTree_Loaded(object sender, RoutedEventArgs e)
 		{
 			if (!m_bMainWindowHooked && Application.Current != null && Application.Current.MainWindow != null)
